Camera transitions always move at a constant rate. The camera leaves its start pose at full speed and stops dead on the target, which looks mechanical for cutscene-style moves. The same goes for the fog blend and the drifting look-at point. Callers should be able to pick an easing shape per transition: accelerate from rest, decelerate into the target, or both. The current constant-rate behaviour must stay the default so existing callers see no change. Position, rotation, fog and look-at must follow the same eased progress so they stay in step.

While the timer runs, each frame computes `lambda = 1.0f - m_TransitionTimer / m_Duration`, which is the raw fraction of time elapsed. That value is fed straight into `Vector3.Lerp`, `Quaternion.Lerp`, `Mathf.Lerp` for the fog, and the look-at lerp. Progress is therefore proportional to time. The camera's velocity jumps from zero to a constant on the first interpolating frame, then drops back to zero when the timer expires and the code snaps to the target. There is no way for a caller to ask for anything softer.

I want one caller-facing setting that picks the shape of that progress. It sits alongside `m_Duration` and `m_FogTarget`, which callers already set before the next `LateUpdate`. A small nested enum with Linear, EaseIn, EaseOut and EaseInOut covers the common cases. The field defaults to Linear, so anything that never touches it keeps the current behaviour exactly. That includes the existing usage that sets only the target, a duration of 2 and a fog target of 0.5.

The raw fraction is still computed as today. A private `Ease` method then reshapes it, and the eased value replaces `lambda` in all four lerps. Easing only position and leaving fog or look-at linear would be a mistake. The look-at block runs after the rotation lerp and overrides it, so a linearly moving aim point on an eased camera would make the view swing ahead of or behind the body. One eased value keeps every channel in step.

Unity's `AnimationCurve` would give arbitrary shapes, and I considered it. The fields here are all `[System.NonSerialized]` and set from code, so a curve would have to be built in script by every caller. An arbitrary curve also need not pass through (0,0) and (1,1). If the curve ended short of 1, the hard snap in the `m_TransitionTimer <= 0.0f` branch would visibly jump. The four fixed polynomials all map 0 to 0 and 1 to 1, so the last eased frame always heads exactly where the snap lands. For EaseInOut I write `t * t * (3 - 2t)` directly rather than calling `Mathf.SmoothStep`. The result is the same, and all four curves then read the same way in one switch.

Here is a worked example with a duration of 2 and 0.5 s left on the timer. The raw fraction is 0.75, so today the camera sits 75% of the way along. With the new lines, Linear still gives 0.75. EaseIn gives 0.75 × 0.75 = 0.5625, so the camera is still catching up. EaseOut gives 0.75 × (2 − 0.75) = 0.9375, almost settled. EaseInOut gives 0.5625 × (3 − 1.5) = 0.84375. Early in the move, at a raw fraction of 0.1, EaseInOut gives 0.01 × 2.8 = 0.028. The first frames barely move the camera, which is the point.

`Ease` clamps its input with `Mathf.Clamp01` before applying a curve. The Unity lerps already clamp their parameter, so for Linear this changes nothing. The polynomials are another matter: EaseOut's `t * (2 - t)` bends back down past 1, and a negative `t` squared turns positive under EaseIn. The raw fraction can leave [0, 1] in two ways. A caller may lower `m_Duration` mid-transition. Or the duration is zero: the start branch stores `Mathf.Max (m_Duration, float.Epsilon)` in the timer, and a frame with a zero delta time would then divide epsilon by zero and push the fraction to negative infinity. Clamping first means each curve only ever sees values it handles correctly, and such a frame just holds the start pose.

`m_Easing` is not cleared when a transition finishes. The completion branch resets `m_FogTarget`, `m_LookAtTarget` and `m_TransformTarget`, because those describe one particular move. The easing choice is a setting like `m_Duration`, which also persists. Treating it the same way means a caller that picks EaseInOut once gets it for every later transition on that camera. I note this in the field's summary and in the header comment so nobody expects it to reset. Changing it while a transition is running takes effect on the next frame, just as changing `m_Duration` does. That can cause a small jump in position, but it is the caller's choice.

Three comments need updating. The header comment lists what a caller may set, so `m_Easing` joins that list, and it explains that the elapsed fraction is reshaped before use. It also says which settings survive a finished transition. The existing comment on the `lambda` line stays true, because `lambda` is still the raw fraction. I add a short note under it that the eased value drives all channels. The comment about `LookAt` overriding the rotation lerp stays true and does not change.

Nothing else changes. The capture branch still records the same start values. The snap branch still assigns the target pose, fog and look-at and clears the targets, so `IsInProgress` flips exactly when it does now. The enum is nested in the class, so it adds no new top-level name to the project. It is declared before the fields that use it, which is the conventional place for it.

A test should first check the default. A fresh component with a target, a duration of 2 and a fog target of 0.5 must still report in progress and then finish, as it does today. With Linear left in place, a mid-transition position should equal the plain lerp at the raw fraction. With EaseIn, after about half the duration the camera should be near a quarter of the way along, not half. With EaseOut it should be near three quarters. The fog density should track the same eased fraction. A zero-duration transition should still cut to the target on the following frame whatever easing is chosen, because the easing code only runs in the interpolating branch.

Finally, I keep the edits confined to what the feature needs. The enum and field come near the top with the other public fields. The computation of the eased value and its use sit in the interpolating branch. The helper method goes after `LateUpdate`. I leave the existing spacing quirks alone: most calls have a space before the parenthesis, declarations do not.

@@ -1,15 +1,30 @@
 /*
  * Moves this camera smoothly to the pose of a target transform, optionally blending fog density
  * and a look-at point along the way. A caller sets m_TransformTarget, and may also set m_Duration,
- * m_FogTarget and m_LookAtTarget, before the next LateUpdate. That first LateUpdate records the
- * starting pose, fog and look-at position. Each later frame interpolates by the fraction of time
- * elapsed. When the timer runs out, the camera snaps to the target and the target fields are
- * cleared, so IsInProgress turns false.
+ * m_Easing, m_FogTarget and m_LookAtTarget, before the next LateUpdate. That first LateUpdate
+ * records the starting pose, fog and look-at position. Each later frame interpolates by the
+ * fraction of time elapsed, reshaped by the chosen easing curve so the move can start and stop
+ * gently instead of at a constant rate. When the timer runs out, the camera snaps to the target
+ * and the target fields are cleared, so IsInProgress turns false. m_Duration and m_Easing are
+ * settings and are kept for the next transition.
  */
 using UnityEngine;
 
 public class CameraTransition : MonoBehaviour
 {
+    /// <summary>
+    /// How a transition spreads its progress over the duration. Linear moves at a constant rate,
+    /// EaseIn starts slowly and speeds up, EaseOut starts quickly and settles into the target,
+    /// EaseInOut starts and ends slowly. Every curve begins at 0 and ends at 1.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+    
     [System.NonSerialized]
     public Transform m_TransformTarget;
     [System.NonSerialized]
@@ -22,6 +37,13 @@
     
     [System.NonSerialized]
     public float m_Duration = 1.0f;
+    
+    /// <summary>
+    /// Shape of the transition. Linear by default, which interpolates in plain proportion to the
+    /// time elapsed. Unlike the targets, it is not reset when a transition ends.
+    /// </summary>
+    [System.NonSerialized]
+    public Easing m_Easing = Easing.Linear;
     
     /// <summary>
     /// Zero or below means no timer is running, so the next target set by a caller triggers a fresh
@@ -67,19 +89,22 @@
                 {
                     // Fraction of the transition done: a duration of 2 with 0.5 s left gives 0.75.
                     float lambda = 1.0f - m_TransitionTimer / m_Duration;
-                    transform.position = Vector3.Lerp (m_StartPosition, m_TransformTarget.position, lambda);
-                    transform.rotation = Quaternion.Lerp (m_StartRotation, m_TransformTarget.rotation, lambda);
+                    // Reshaped by the easing curve; the same value drives position, rotation, fog
+                    // and look-at so they all stay in step.
+                    float eased = Ease (lambda);
+                    transform.position = Vector3.Lerp (m_StartPosition, m_TransformTarget.position, eased);
+                    transform.rotation = Quaternion.Lerp (m_StartRotation, m_TransformTarget.rotation, eased);
                     
                     if (m_FogTarget >= 0.0f)
                     {
-                        RenderSettings.fogDensity = Mathf.Lerp (m_StartFog, m_FogTarget, lambda);
+                        RenderSettings.fogDensity = Mathf.Lerp (m_StartFog, m_FogTarget, eased);
                     }
                     
                     if (m_LookAtTarget != null)
                     {
                         // This LookAt runs after the rotation lerp and overrides it. The camera
                         // aims at a point moving from the old look-at target toward the new one.
-                        Vector3 lookAt = Vector3.Lerp (m_StartLookAtPosition, m_LookAtTarget.position, lambda);
+                        Vector3 lookAt = Vector3.Lerp (m_StartLookAtPosition, m_LookAtTarget.position, eased);
                         transform.LookAt(lookAt);
                     }
                 }
@@ -100,4 +125,25 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Maps the linear fraction of time elapsed onto the chosen easing curve. The input is clamped
+    /// to [0, 1] first, and every curve maps 0 to 0 and 1 to 1, so the snap at the end of the
+    /// timer lands exactly where the last eased frame was heading.
+    /// </summary>
+    float Ease(float t)
+    {
+        t = Mathf.Clamp01 (t);
+        switch (m_Easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2.0f - t);
+            case Easing.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
+    }
 }
